The clinical note counts can only be asked for one calendar day at a time. Anyone who wants the missing or unsigned figure for a week or a month has to call once per day and add the results up, with separate queries for every day. Please make it possible to get either count for a span of days in one call, with the first and last day both included. The total must equal the sum of the daily counts, so a patient and provider pair missing notes on two days counts twice. Existing single-day results must not change.

Both public counts take one date string, parse it into `dateTime` and put that value into the SQL. In the missing count, the appointment branches test `a.apptdate = '{dateTime:MM/dd/yyyy}'`, while the blank-note branch and the unsigned count use a window from that date to `DATEADD(DAY, 1, ...)` of the same date. Nothing lets a caller widen this, so a weekly figure means seven calls and some addition outside the service.

The window on `entrydatetime` already has the right shape for a span: it includes its lower bound and excludes its upper one. If the start date goes into the lower bound and the end date into the `DATEADD`, the whole of the last day is covered, including notes entered late in the evening. The appointment branches need `BETWEEN` with the two dates instead of equality. When both dates are the same, `BETWEEN` accepts exactly what the equality accepts.

The less obvious part is the `UNION`. The missing count's branches select only `patid` and `provid`, and `UNION` removes duplicate rows. That is right within one day, because every row belongs to that day. Over several days it would fold separate missing notes together. Suppose patient 12 has appointments with provider D1 on 03/04/2024 and 03/05/2024, and neither has a note. Today the two single-day calls give 1 and 1, so 2 in total. Widening only the date conditions would give 1 for the span, because both rows read (12, D1).

So I carry the day as a third column, `notedate`, in every branch. The appointment branches use `a.apptdate`, and the blank-note branch uses `CAST(c.entrydatetime AS DATE)`, the same cast the joins already use to match a note to an appointment day. The example then produces (12, D1, 03/04/2024) and (12, D1, 03/05/2024), and the span counts 2. For a single day the extra column holds the same value in every row, so it cannot split rows that merge today. Switching to `UNION ALL` would also keep the two days apart, but it would count a pair twice when two branches find it on one day, and that would change existing results.

I considered looping over the days and summing the single-day calls. It would need no SQL changes, but it keeps one query per day, which is the cost the caller is trying to avoid. Instead the span versions hold the queries, and the single-day methods parse their string and pass the same value as both start and end. That keeps one copy of each statement, so the daily and span rules cannot drift apart. The interop wrapper builds the service directly and calls both single-day methods with a date, and those signatures stay as they are.

The span methods take `DateTime` values rather than strings, deliberately. The present code ignores the result of `TryParse`, so text that does not parse becomes 01/01/0001. For a single day that just asks about a day in year one. As the start of a span it would quietly pull in everything up to the end date and return a plausible but wrong number. I leave the single-day parsing alone, since changing it is a separate question.

Any time of day on the arguments drops out, because the format writes only month, day and year. If the start falls after the end, no row can satisfy either condition, so the count is zero. For start 03/05/2024 and end 03/04/2024, the note window becomes on or after 03/05 and before 03/05, which is empty. The unsigned count has no `UNION` and counts note rows directly, so it needs only the wider window and no day column.

A test should pin that a span gives the sum of its single-day counts, with the same patient and provider missing notes on two days as the key case. It should also cover an unsigned note entered late on the last day, a pair found by two branches on one day counting once, and a one-day span matching the single-day call. The comments that speak of one day, of both count methods and of duplicate pairs need rewording, since they would otherwise become wrong.

@@ -1,5 +1,6 @@
 /*
- * Counts, for one day, patient and provider pairs whose clinical note is missing or still
+ * Counts, for one day or an inclusive range of days,
+ * patient and provider pairs whose clinical note is missing or still
  * unsigned, using raw SQL scalar queries. Both queries run on a single connection that is created
  * with the instance. The missing count combines two kinds of rows: appointments with no matching
  * note, and unsigned notes whose text is blank. The unsigned count covers only unsigned notes that
@@ -16,13 +17,22 @@
     {
         public static IFactory<MissingAndUnsignedClinicalNoteCountService> Factory { get; set; }
         /// <summary>
-        /// Opened once when the instance is created and shared by both count methods.
+        /// Opened once when the instance is created and shared by all the count methods.
         /// </summary>
         readonly Connection connection = new Manager().CreateConnection();
 
         public int GetMissingClinicalNoteCountForDate(string dateString)
         {
             DateTime.TryParse(dateString, out DateTime dateTime);
+            return GetMissingClinicalNoteCountForDateRange(dateTime, dateTime);
+        }
+
+        /// <summary>
+        /// Counts missing notes from startDate to endDate, both days included. The time of day is
+        /// ignored. A patient and provider pair counts once for each day that lacks a note.
+        /// </summary>
+        public int GetMissingClinicalNoteCountForDateRange(DateTime startDate, DateTime endDate)
+        {
             // The LEFT JOIN filtered on c.cnotesid IS NULL keeps only appointments that have no
             // note for the same patient, primary provider and calendar date. The INNER JOIN drops
             // appointments that have no patient row. The derived table is opened here and stays
@@ -30,14 +40,14 @@
             string sqlStatement =
 	            $@"SELECT COUNT(*)
 FROM
-  (SELECT a.patid, a.provid AS provid
+  (SELECT a.patid, a.provid AS provid, a.apptdate AS notedate
     FROM admin.appt a
     LEFT JOIN admin.clinicalnote c ON a.patid = c.patid
                                   AND a.provid = c.provid
                                   AND CAST(c.entrydatetime AS DATE) = a.apptdate
     INNER JOIN admin.patient p ON a.patid = p.patid
     WHERE a.apptdate IS NOT NULL
-      AND a.apptdate = '{dateTime:MM/dd/yyyy}'
+      AND a.apptdate BETWEEN '{startDate:MM/dd/yyyy}' AND '{endDate:MM/dd/yyyy}'
       AND c.cnotesid IS NULL
 ";
 
@@ -47,7 +57,7 @@
 	            // The option defaults to false, so this branch is added unless the option is set.
 	            // Appointments whose addlprov is empty are skipped.
 	            sqlStatement += $@"  UNION
-    SELECT a.patid, a.addlprov AS provid
+    SELECT a.patid, a.addlprov AS provid, a.apptdate AS notedate
       FROM admin.appt a
       LEFT JOIN admin.clinicalnote c ON a.patid = c.patid
                                     AND a.addlprov = c.provid
@@ -55,17 +65,19 @@
       INNER JOIN admin.patient p ON a.patid = p.patid
       WHERE a.apptdate IS NOT NULL
         AND a.addlprov <> ''
-       AND a.apptdate = '{dateTime:MM/dd/yyyy}'
+        AND a.apptdate BETWEEN '{startDate:MM/dd/yyyy}' AND '{endDate:MM/dd/yyyy}'
         AND c.cnotesid IS NULL";
             }
             
             // This branch must come last because it closes the derived table. The range from the
-            // date to DATEADD one day covers the whole day. UNION removes duplicate pairs, so an
-            // appointment without a note that also has a blank unsigned note counts once.
+            // start date to DATEADD one day past the end date covers the whole of the last day.
+            // UNION removes duplicate rows, so an appointment without a note that also has a blank
+            // unsigned note counts once. The notedate column keeps the same pair on different days
+            // apart.
             sqlStatement += $@"  UNION
-SELECT c.patid, c.provid
+SELECT c.patid, c.provid, CAST(c.entrydatetime AS DATE) AS notedate
     FROM admin.clinicalnote c
-   WHERE c.entrydatetime >= '{dateTime:MM/dd/yyyy}' AND c.entrydatetime < DATEADD(DAY, 1, '{dateTime:MM/dd/yyyy}')
+   WHERE c.entrydatetime >= '{startDate:MM/dd/yyyy}' AND c.entrydatetime < DATEADD(DAY, 1, '{endDate:MM/dd/yyyy}')
     AND c.signatureid = 0 AND length(trim(notetext)) = 0) as distinctSetOfApptsWithMissingNotes";
 
             object result = connection.ExecuteSQLScalarQuery(sqlStatement);
@@ -76,13 +88,22 @@
         public int GetUnsignedClinicalNoteCountForDate(string dateString)
         {
             DateTime.TryParse(dateString, out DateTime dateTime);
+            return GetUnsignedClinicalNoteCountForDateRange(dateTime, dateTime);
+        }
+
+        /// <summary>
+        /// Counts unsigned notes that have text from startDate to endDate, both days included. The
+        /// time of day is ignored.
+        /// </summary>
+        public int GetUnsignedClinicalNoteCountForDateRange(DateTime startDate, DateTime endDate)
+        {
             // Here there is no UNION, so each qualifying note row is counted. Two unsigned notes
             // for the same patient and provider add two.
             string sqlStatement = $@"SELECT COUNT(*)
 FROM
 (SELECT c.patid, c.provid
     FROM admin.clinicalnote c
-    WHERE c.entrydatetime >= '{dateTime:MM/dd/yyyy}' AND c.entrydatetime < DATEADD(DAY, 1, '{dateTime:MM/dd/yyyy}')
+    WHERE c.entrydatetime >= '{startDate:MM/dd/yyyy}' AND c.entrydatetime < DATEADD(DAY, 1, '{endDate:MM/dd/yyyy}')
     AND c.signatureid = 0 AND length(trim(notetext))>0) as internalQuery";
 
             object result = connection.ExecuteSQLScalarQuery(sqlStatement);
